Starting a sale-out session goes wrong when something else happens while it is still loading. Ending the session mid-load does not stop it from becoming current afterwards, and of two overlapping starts the slower one wins while the other is never disposed. A failed load also leaves its session undisposed. The latest start or end should decide what is current, and any session that loses out or fails should be released; an overtaken start still returns its session, already disposed.

BeginAsync calls End, builds a SaleoutStateContext, awaits RefreshSaleoutAsync and only then assigns Current under the lock. The lock protects the assignment itself but nothing covers the time spent awaiting. During that wait Current is null, so an End call finds nothing to detach and leaves no trace that the pending start should be abandoned. The assignment afterwards is unconditional, so it cannot tell whether it is still wanted. This needs no second thread, because any await that really suspends lets other calls in.

Two sequences show it. Start A, call End while A is loading, let A finish: today End does nothing and Current becomes A, a live session after the caller asked for none. Start A, start B, let B finish first and then A: today Current is B and then A, so the older scope replaces the newer one, and B is dropped without Dispose. With a counter that every End and every start advances, A holds 1 in the first case and the counter is at 2 when it finishes, so Current stays null and A is disposed. In the second case A holds 1, B holds 2, B is published and A is disposed on completion.

The counter has to advance in the same locked block that clears Current, and BeginAsync has to receive the value from that block. If it called End and then read the counter separately, two starts could both end first and both read 2, and each would believe it is the latest. So I move the body of End into a private helper that returns the number, and End simply calls it. Disposing whatever Current holds at publish time would be smaller, but it would still let an older load replace a newer one and would not notice an End during loading. Holding the lock over the load is not possible with await, and a semaphore would make End wait for a load nobody wants.

An overtaken BeginAsync must still return something. Null would be a new result that callers probably do not check, and an exception would turn an ordinary overlap into a failure. Returning its own disposed context matches what a caller already holds when End runs right after publication, so I keep that and say so in the comment. If the refresh throws, the context is disposed and the same exception goes on to the caller. Dispose on a context whose load failed is probably safe, but that is worth checking in SaleoutStateContext.

Tests should use a loader whose completion they control. They should pin down End during loading, two starts finishing in reverse order, and a failing load, checking Current and disposal each time. A plain start followed by End should behave as it does now. The comments on publishing need adjusting too, since a loaded session is no longer always published.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide sale-out session and forwards calls to it, doing nothing or returning an
  * empty list when there is none. BeginAsync ends any earlier session, loads the new one, then
- * publishes it, and End detaches and disposes it. BuildDishSaleoutResult merges per-spec checks
+ * publishes it unless a later BeginAsync or End came first, and End detaches and disposes it.
+ * BuildDishSaleoutResult merges per-spec checks
  * into one dish result.
  */
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
@@ -17,22 +18,41 @@
     {
         private static readonly object locker = new();
 
+        // Advanced under the lock by every BeginAsync and End, so a load can tell it was overtaken.
+        private static int sessionVersion;
+
         public static SaleoutStateContext Current { get; private set; }
 
         public static async Task<SaleoutStateContext> BeginAsync(SaleoutContextScope scope, SaleoutDataLoader loader)
         {
             // 先结束上一次会话
-            End();
+            var version = EndCurrent();
 
             var ctx = new SaleoutStateContext(scope, loader);
             // Refreshing before publishing means Current never holds an unloaded context; if the
-            // refresh throws, Current stays null.
-            await ctx.RefreshSaleoutAsync();
+            // refresh throws, the context is disposed and never published.
+            try
+            {
+                await ctx.RefreshSaleoutAsync();
+            }
+            catch
+            {
+                ctx.Dispose();
+                throw;
+            }
 
+            bool published;
             lock (locker)
             {
-                Current = ctx;
+                published = version == sessionVersion;
+                if (published)
+                    Current = ctx;
             }
+
+            // Overtaken while loading: the caller gets a disposed context, just as if End had run
+            // right after publishing.
+            if (!published)
+                ctx.Dispose();
 
             return ctx;
         }
@@ -102,14 +122,23 @@
 
         public static void End()
         {
+            EndCurrent();
+        }
+
+        // Returns the new session version, taken in the same locked step that clears Current.
+        private static int EndCurrent()
+        {
             SaleoutStateContext ctx;
+            int version;
             // Current is taken and cleared under the lock but disposed outside it.
             lock (locker)
             {
                 ctx = Current;
                 Current = null;
+                version = ++sessionVersion;
             }
             ctx?.Dispose();
+            return version;
         }
     }
 }
